Adding products to the optical sale cart only works when the caller hands over an ObservableCollection of Product. Any other sequence, such as a plain list or an array, silently leaves the cart with no list at all, while the call still reports success. Selecting something that is not a Product likewise wipes the current selection and reports success.

The cart should accept any sequence of products, and treat a missing sequence as an empty list. If an entry or the selection is not a Product, the call should report false and leave the cart as it was. Passing a null selection must still clear it.

The cause is the same in both methods: an as cast whose failure nobody looks at. OnAddProduct takes a non-generic IEnumerable, so its signature promises to accept any sequence, but the body casts it to ObservableCollection<Product> and assigns whatever comes out. When the cast fails, BillItem becomes null and the method still returns a Result of true. OnSelectProduct does the same with its object argument: anything that is not a Product turns into a null selection, again with true. The caller has no way to tell that the cart has just lost its contents.

Take a List<Product> holding two products, with the first one as the selection. Today the cast yields null, so BillItem is null, SelectedBillItem is the first product, and Result is true: the cart has a selection but no list. With the new logic the two products go into a fresh ObservableCollection<Product>, BillItem holds both in the same order, the selection is the first, and Result is true, which this time is accurate. For the other method, take OnSelectProduct("abc") while a product is selected. Today the selection becomes null and Result is true; afterwards the product stays selected and Result is false.

When the argument already is an ObservableCollection<Product>, I keep it by reference exactly as now. Copying always would be more uniform, but a caller that goes on adding to its own collection would then stop seeing those additions in the cart, and a screen bound to that collection probably relies on the sharing. Only sequences that could never have been stored before get copied, so nobody loses a link that exists today. The consequence is that later changes to a plain list do not reach the cart, and the comment on the helper should say so.

For a sequence with a foreign entry I considered skipping that entry and keeping the rest. That would swap one silent loss for a smaller one: a cart missing an item, reported as a success. Refusing the whole call is clearer. A null entry inside a copied sequence counts as foreign too, since it is no more a product than a string is. Throwing would be another option, but both methods already return an OperationResult<bool>, so a Result of false is the natural way to say no. I set only Result, because that is the one member these methods use.

Null needs separate care. A null selection is a legitimate way to say that nothing is selected, and it yields true today, so it has to remain accepted in both methods; the check therefore asks whether the value is null or a Product. A null sequence also yields true today but leaves BillItem null. I keep the true and store an empty collection, which suits a cart with nothing in it and spares readers of BillItem a null they would have to handle.

The order of work matters in OnAddProduct. The list and the selection are replaced together, so both arguments have to be judged before either property is assigned. Otherwise a good list paired with a bad selection would leave the cart half replaced. Building the copy in a local first also means that a sequence that throws while being enumerated leaves the cart untouched.

I am deliberately not requiring the selection to be a member of the list, tempting as that is. The view model assigns SelectedBillItem a cloned item directly, so a selection that is a different instance from anything in BillItem is normal use, and a membership check by reference would reject it. The property setters stay plain for the same reason.

Tests should pin down that an ObservableCollection<Product> is still the same instance in BillItem, that a List<Product> and an array arrive complete and in order, and that null products give an empty list with true. They should also cover a foreign entry and a foreign selection, each giving false with the previous list and selection intact, and null passed to OnSelectProduct clearing the selection with true. It still has to be checked whether any caller ignores a false Result, since until now these methods have never returned one.

@@ -1,7 +1,8 @@
 /*
- * A sale cart that holds a product list and a current selection, both set from whatever the caller
- * passes in. OnAddProduct replaces the list and the selection together, and OnSelectProduct
- * changes only the selection. GetSelectedProduct returns the current selection wrapped in an
+ * A sale cart that holds a product list and a current selection, both supplied by the caller.
+ * OnAddProduct replaces the list and the selection together, and OnSelectProduct changes only the
+ * selection. Both report false and leave the cart unchanged when they are given something that is
+ * not a Product. GetSelectedProduct returns the current selection wrapped in an
  * OperationResult.
  */
 using Evvevo.POS.Core.Common;
@@ -50,17 +51,26 @@
 
         public override OperationResult<bool> OnAddProduct(IEnumerable products, object selectedProduct)
         {
-            // The caller's collection is kept by reference, not copied. If products is not an
-            // ObservableCollection<Product>, the as cast gives null and BillItem becomes null.
-            this.BillItem = products as ObservableCollection<Product>;
+            // Both arguments are checked before anything is assigned, so a refused call leaves the
+            // list and the selection as they were.
+            if (!IsProductOrNull(selectedProduct) || !TryGetProductList(products, out var productList))
+            {
+                return new OperationResult<bool> { Result = false };
+            }
+
+            this.BillItem = productList;
             this.SelectedBillItem = selectedProduct as Product;
             return new OperationResult<bool> { Result = true };
         }
 
         public override OperationResult<bool> OnSelectProduct(object selectedProduct)
         {
-            // An argument that is not a Product leaves the selection null, yet the result still
-            // reports true.
+            // Null clears the selection. Anything else that is not a Product is refused.
+            if (!IsProductOrNull(selectedProduct))
+            {
+                return new OperationResult<bool> { Result = false };
+            }
+
             this.SelectedBillItem = selectedProduct as Product;
             return new OperationResult<bool> { Result = true };
         }
@@ -69,5 +79,31 @@
         {
             return new OperationResult<string> { Result = "Your action was completed" };
         }
+
+        private static bool IsProductOrNull(object value)
+        {
+            return value == null || value is Product;
+        }
+
+        private static bool TryGetProductList(IEnumerable products, out ObservableCollection<Product> productList)
+        {
+            // An ObservableCollection<Product> is kept by reference, so the caller's later changes
+            // reach the cart. Any other sequence is copied, and null gives an empty list.
+            productList = products as ObservableCollection<Product>;
+            if (productList != null)
+                return true;
+
+            productList = new ObservableCollection<Product>();
+            if (products == null)
+                return true;
+
+            foreach (object entry in products)
+            {
+                if (!(entry is Product product))
+                    return false;
+                productList.Add(product);
+            }
+            return true;
+        }
     }
 }
